Quest music should move from its intro into its body with no break, and the body should repeat seamlessly. Today there is an audible gap at the intro-to-body change and again at every repeat of the body, and tunes without an intro have the same gap each time they wrap. Whether the intro repeats or hands over also depends on how the audio component happens to be set up on the object, since looping is never set. Wanted: sample-accurate hand-over and gapless repeats for every tune, independent of component settings. Fades, ducking, muting and re-request behaviour stay as they are.

The manager drives everything through a single AudioSource. When a tune starts, PlayClip puts the intro on that source if there is one, otherwise the body, and calls Play. Repetition is left to Update: each frame it checks whether the source has stopped and, if so, puts the body on and calls Play again. The same check handles both the intro-to-body hand-over and every later repeat of the body.

This polling is where the gap comes from. The source stops when the clip's last sample has played. Update only sees that on the next frame, which can be up to a frame's time later at the current frame rate. Only then does it call Play, and Play itself starts after the audio output latency. At every seam, silence of at least part of a frame plus output latency is inserted. The intro and body of a quest tune are split so that they join as one piece of music, so a break at that join is clearly audible. Because the body repeats through the same path, the break also comes back at each loop. Tunes without an intro, such as the title and menu music, go through the same path and have it too.

A second weakness sits in the same place. The code never sets AudioSource.loop. In Awake the source is found with GetComponent and created only if none is found. If the object already carries an AudioSource with loop switched on, the intro repeats forever and the body never starts, because isPlaying never turns false. If loop is off, we get the gappy behaviour described above. In either case the outcome depends on component settings rather than on this class.

Setting loop to true on the single source only solves half of this. It makes a body-only tune repeat cleanly, but an intro still has to be swapped for the body at its end, and with one source that swap can only happen by noticing the end after it has passed. Unity's way of joining clips exactly is PlayScheduled on the DSP clock, and one source cannot have a clip playing and a different clip booked to follow it. So I split the work across two sources. m_AudioSrc keeps its role as the body source, with loop fixed to true. A new m_AudioSrcIntro is added in Awake with loop fixed to false. Both get playOnAwake turned off through a small SetupSource helper, so an inspector setting can no longer change the behaviour.

In PlayClip, both sources are stopped first. Stop also cancels a play that was booked but has not started yet, which matters when a new tune is requested during an intro. The intro source gets cIntro and the body source gets cBody. I take one start time, AudioSettings.dspTime plus a lead of BGM_SCHEDULE_LEAD (0.1 seconds). The intro is booked at that time and the body at that time plus the intro's duration. If there is no intro, the body is booked at the start time. If there is no body, only the intro is booked, so it plays once and ends, which is what the present code does when cBody is null. The lead is there because booking a clip at the current DSP time is already too late to start it exactly. It costs a tenth of a second before the music begins, which is not audible as a flaw at a scene change.

The intro's duration must be exact to the sample, so I compute it from samples divided by frequency as a double rather than using the float length. GetClipDuration does this and returns 0.0 for a null clip or a frequency of zero or below. That way a broken clip cannot produce a division by zero or a body booked at infinity.

Both sources have to follow the volume logic, so SetSourceVolume writes one value to both. PlayClip uses it for the initial volume, and Update uses it every frame in place of the old single assignment. GetVolume itself is unchanged, so fade-in, fade-out, ducking to BGM_DUCKING_VOLUME and the BGM option still produce the same factor. A booked source that has not started yet still holds that volume when it begins.

The polling block in Update goes away entirely. The body is already booked and loops on its own, so nothing is left for Update to do about clips. The fade-out path still ends in StopImmediate, which now stops both sources and clears both clips. A tune stopped mid-intro therefore cannot have its body start a few seconds later. The isFadeOut property and the rule that a repeat request for the same name is ignored unless a fade-out is running both stay as they are, so the scene manager's fade-out check and the quest and menu callers behave the same.

I keep m_ClipIntro and m_ClipBody even though Update no longer reads them. They still record the current tune, and PlayClip and StopImmediate keep them accurate. The class summary says one source plays the music and the Update comment says the intro ends and then the body repeats. Both become false, so I rewrite them to describe two sources and a booked hand-over.

Here are some numbers for a quest tune whose intro is 1,323,000 samples at 44,100 Hz (30.0 seconds) and whose body is 2,646,000 samples (60.0 seconds). Today, Play starts the intro at once. At 30.0 seconds the source stops. Update notices on the following frame, up to about 16.7 ms later at 60 frames per second, and Play on the body adds output latency on top. The body then ends at about 90 seconds and the same break repeats. With the new lines, requested at DSP time T, the intro is booked for T + 0.1 and the body for T + 0.1 + 30.0. The body then loops by itself with no break at each 60-second wrap.

For the title tune, which has no intro, cIntro is null. The body source receives the clip, is booked for T + 0.1, and loops. Today it plays once, stops, and is restarted by the next Update after a gap.

One edge case depends on clip data being ready. Clips from Resources.Load are probably loaded synchronously unless a clip is set to load in the background. The quest clips come from the game-main scene's references and are probably already loaded there. If a clip's data were not ready, a booked play could start late. That is no worse than today and is a matter of import settings rather than this class.

Another edge case involves the area-supplied quest clips. If the scene holding them unloads while they are booked, the sources hold destroyed clips, just as the single source does today. Nothing new arises from this.

Tests should pin down the following. After a request with an intro, the intro source holds the intro with loop off and the body source holds the body with loop on. After a request without an intro, the intro source is empty and the body source loops. Requesting a different tune during an intro cancels the pending body. A fade-out that finishes leaves neither source playing or booked. Volume changes from fading, ducking and the BGM option reach both sources alike. An existing AudioSource with loop set in the inspector no longer keeps the intro repeating.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// BGM管理
-/// One source plays the music. A quest tune is an intro played once, then its body repeated;
-/// other tunes repeat whole. The BGM option mutes it; a voice ducks it for its length.
+/// Two sources play the music: one plays a quest tune's intro once, the other loops the body,
+/// booked on the DSP clock to start on the sample where the intro ends; other tunes are a body alone.
+/// The BGM option mutes it; a voice ducks it for its length.
 /// </summary>
 public class BGMManager : Singleton<BGMManager>
 {
@@ -21,8 +22,10 @@
 	private const string	BGM_RESOURCE_PATH	= "CardDM/Sound/BGM/";
 	private const float		BGM_FADEIN_TIME		= 1.0f;
 	private const float		BGM_DUCKING_VOLUME	= 0.3f;
-
-	private AudioSource		m_AudioSrc			= null;
+	private const double	BGM_SCHEDULE_LEAD	= 0.1;		//!< 再生予約までの余裕（秒）
+
+	private AudioSource		m_AudioSrc			= null;		//!< 本体（ループ）
+	private AudioSource		m_AudioSrcIntro		= null;		//!< 頭（一回だけ）
 	private AudioClip		m_ClipIntro			= null;		//!< 一回だけ流す頭（無ければ null）
 	private AudioClip		m_ClipBody			= null;		//!< 繰り返す本体
 	private string			m_PlayName			= null;		//!< 再生中の曲（同じ曲の再リクエストは無視）
@@ -51,6 +54,9 @@
 		{
 			m_AudioSrc = gameObject.AddComponent<AudioSource>();
 		}
+		m_AudioSrcIntro = gameObject.AddComponent<AudioSource>();
+		SetupSource(m_AudioSrc, true);
+		SetupSource(m_AudioSrcIntro, false);
 	}
 
 	/// <summary>
@@ -128,7 +134,9 @@
 		{
 			return;
 		}
+		// Stop also cancels a body that is booked but has not started yet.
 		m_AudioSrc.Stop();
+		m_AudioSrcIntro.Stop();
 		m_PlayName		= strName;
 		m_ClipIntro		= cIntro;
 		m_ClipBody		= cBody;
@@ -137,15 +145,29 @@
 		m_FadeIn		= bFadeIn;
 		m_FadeTimeMax	= BGM_FADEIN_TIME;
 		m_FadeTime		= 0.0f;
-		m_AudioSrc.clip	= (cIntro != null) ? cIntro : cBody;
-		m_AudioSrc.volume = GetVolume();
-		m_AudioSrc.Play();
+		m_AudioSrcIntro.clip	= cIntro;
+		m_AudioSrc.clip			= cBody;
+		SetSourceVolume(GetVolume());
+
+		// Both are booked on the DSP clock, so the body starts on the very sample the intro ends.
+		double dStart = AudioSettings.dspTime + BGM_SCHEDULE_LEAD;
+		if (cIntro != null)
+		{
+			m_AudioSrcIntro.PlayScheduled(dStart);
+			dStart += GetClipDuration(cIntro);
+		}
+		if (cBody != null)
+		{
+			m_AudioSrc.PlayScheduled(dStart);
+		}
 	}
 
 	private void StopImmediate()
 	{
 		m_AudioSrc.Stop();
 		m_AudioSrc.clip	= null;
+		m_AudioSrcIntro.Stop();
+		m_AudioSrcIntro.clip	= null;
 		m_Playing		= false;
 		m_FadeIn		= false;
 		m_FadeOut		= false;
@@ -168,6 +190,33 @@
 		return fVolume;
 	}
 
+	private void SetSourceVolume(float fVolume)
+	{
+		m_AudioSrc.volume		= fVolume;
+		m_AudioSrcIntro.volume	= fVolume;
+	}
+
+	/// <summary>
+	/// 再生予約用：曲の長さ（サンプル数から、秒）
+	/// </summary>
+	private static double GetClipDuration(AudioClip cClip)
+	{
+		if (cClip == null || cClip.frequency <= 0)
+		{
+			return 0.0;
+		}
+		return (double)cClip.samples / cClip.frequency;
+	}
+
+	/// <summary>
+	/// 自動再生はさせず、ループは用途ごとに固定
+	/// </summary>
+	private static void SetupSource(AudioSource cSrc, bool bLoop)
+	{
+		cSrc.playOnAwake	= false;
+		cSrc.loop			= bLoop;
+	}
+
 	protected void Update()
 	{
 		// The option is on when m_OptionBGM is 1, or when nothing is saved yet.
@@ -205,12 +254,7 @@
 			}
 		}
 
-		// The intro ends once, then the body repeats.
-		if (m_AudioSrc.isPlaying == false && m_ClipBody != null)
-		{
-			m_AudioSrc.clip = m_ClipBody;
-			m_AudioSrc.Play();
-		}
-		m_AudioSrc.volume = GetVolume();
+		// The body was booked to follow the intro and loops by itself; only the volume moves here.
+		SetSourceVolume(GetVolume());
 	}
 }
